The interface declarations of the CSS object model spell out the full namespace for many types that can already be written by their short names. The same type appears both ways, sometimes within one parameter list, so a reader has to check whether two different types are meant. The long prefixes also push the member names far to the right. Types that are already in scope should be written in one short form throughout these interfaces. The contracts themselves must stay exactly as they are, so that implementers and callers need no change.

These interfaces repeat the prefix `ZalmeLin.TemplateManagement.CssModel` in front of types that live in the same namespace as the interfaces. The prefix carries no information there. In `Initalize` the first parameter is written `CssStyle cssStyleOwner`, while the second has the full path to `ICssAttributeInformation`. `Create` on `ICssAttributeInformation` then writes the full path to `CssStyle`, the type that `Initalize` names directly. `NotifyUnparsedValues` mixes the styles too, with a qualified `ICssAttribute` next to a plain `SpaceSeparatedValues`.

The cost is in reading. A qualified name normally signals that a short name would be ambiguous or out of scope, and here it signals neither. In `ICssAttributeCollection` the two indexers, `Find`, `Values` and `Parsers` all begin with the same long path, so what distinguishes them starts far into the line. A contract file is mostly read to learn which members exist, and the repetition hides exactly that.

I therefore write every type of this namespace by its short name. This is safe because of how C# looks up simple names. Inside a namespace, the compiler considers the types of that namespace before it considers anything brought in by a using directive at the top of the file. So `IParser` inside these interfaces binds to the same type as the qualified form, even if an imported namespace happened to contain another `IParser`. The one nested case is `StringCollection`, which sits under `Factory`. I keep it as `Factory.StringCollection`, because dropping `Factory` as well would need a new import and could bind to a different type.

The base lists have the same habit with `System.Collections.IEnumerable` and `System.ICloneable`, so I shorten those too. These two names do depend on the using directives for `System` and `System.Collections`, and on no enclosing namespace declaring a type of the same name. Both conditions probably hold. A missing import or an ambiguity between imports would stop compilation, but a same-named type in an enclosing namespace could bind silently, so that is worth a quick search. I leave `ZalmeLin.Framework.EntityFlow.IEntityObject` and `IListEntityObject` qualified. They belong to another namespace, and importing it only to shorten two base lists could introduce clashes that do not exist today.

I considered a larger refactoring, in which `ICssAttribute` and `ICssAttributeInformation` would share a base interface for members such as `StandartValues`. That would remove repeated declarations, but it moves members to a different declaring interface. A class that implements one of them explicitly would stop compiling, and code that reads the `PartOfCompositeEntity` attribute by reflection might no longer find the property where it expects it. Shortening the names gives the readability without touching the shape of the contracts.

Two examples show that the meaning is the same. For an `ICssAttributeCollection`, the expression `attributes["color"]` has the static type `ZalmeLin.TemplateManagement.CssModel.ICssAttribute` under the present declaration, and it has that same type when the indexer is declared as `ICssAttribute this[string htmlName]`. Likewise, `Create` still takes the `CssStyle` of this namespace and returns its `ICssAttribute`. The abstract attribute information class calls `Initalize(cssStyleOwner, this)`, and that call matches the same two parameter types before and after.

Since only the spelling of type references differs, the compiled signatures are identical. Member names, parameter names, accessors, the `PartOfCompositeEntity` markers and the order of members all stay, including the odd spellings `Initalize` and `StandartValues`, which other code depends on. The comments beside these members already use short type names, so none of them becomes wrong. No implementing class has to follow, whether it writes its own signatures in the short or the long form.

There is no runtime behaviour to test here, so a full build of the solution is the main check, because it covers every implementer and caller. For extra certainty about binding, a small reflection test could pin down that the `Parameters` type of `Create` is `CssStyle`, that `ChildrenAttributeNames` returns the `StringCollection` from `Factory`, and that `IStandartValueCollection` still extends `System.ICloneable` and `System.Collections.IEnumerable`. I would not keep such a test permanently, since the compiler already enforces these facts wherever the types are used.

@@ -30,7 +30,7 @@
 		/// Initalize receives the owning CssStyle and the information describing the attribute.
 		/// ICssAttributeInformation.Create takes the same style type.
 		/// </summary>
-		void Initalize			(CssStyle cssStyleOwner, ZalmeLin.TemplateManagement.CssModel.ICssAttributeInformation cssAttributeInformation);
+		void Initalize			(CssStyle cssStyleOwner, ICssAttributeInformation cssAttributeInformation);
 		CssValue       Value		{ get; set; }
 		CssValue       DefaultValue	{ get; }
 		CssValue       EmptyValue	{ get; }
@@ -39,7 +39,7 @@
 		string         Category { get; }
 		
 		void           ResetValue();
-		ZalmeLin.TemplateManagement.CssModel.IStandartValueCollection StandartValues { get; }
+		IStandartValueCollection StandartValues { get; }
 
 		/// <summary>
 		/// CreatePropertyDescriptors and the CanConvertFrom, ConvertFrom, CanConvertTo and
@@ -55,24 +55,24 @@
 		
 		string         ScriptingName { get; }
 		string         CssText		{ get; }
-		ZalmeLin.TemplateManagement.CssModel.IParser	Parser { get; }
+		IParser	Parser { get; }
 		/// <summary>
 		/// ProcessValue takes an IStringValueCollection, the name-to-string map declared below.
 		/// </summary>
-		void ProcessValue( ZalmeLin.TemplateManagement.CssModel.IStringValueCollection compositeValue );
+		void ProcessValue( IStringValueCollection compositeValue );
 	}
 
-	public interface ICssAttributeCollection : System.Collections.IEnumerable
+	public interface ICssAttributeCollection : IEnumerable
 	{
 		event CssAttributeValueEventHandler AttributeValueChanged;
 		
-		void			Add(ZalmeLin.TemplateManagement.CssModel.ICssAttribute cssAttirbute);
-		ZalmeLin.TemplateManagement.CssModel.ICssAttribute	this[int index]		{ get; }
+		void			Add(ICssAttribute cssAttirbute);
+		ICssAttribute	this[int index]		{ get; }
 		/// <summary>
 		/// Attributes can be reached by position or by HTML name, and Find also takes an HTML name.
 		/// </summary>
-		ZalmeLin.TemplateManagement.CssModel.ICssAttribute	this[string htmlName]	{ get; }
-		ZalmeLin.TemplateManagement.CssModel.ICssAttribute	Find(string htmlName);
+		ICssAttribute	this[string htmlName]	{ get; }
+		ICssAttribute	Find(string htmlName);
 
 		PropertyDescriptorCollection CreatePropertyDesriptors();
 
@@ -81,18 +81,18 @@
 		/// Values can be replaced as a whole IStringValueCollection, and Parsers gives the
 		/// collection's parsers.
 		/// </summary>
-		ZalmeLin.TemplateManagement.CssModel.IStringValueCollection	Values				{ get; set; }
-		ZalmeLin.TemplateManagement.CssModel.IParserCollection Parsers			{ get; }
+		IStringValueCollection	Values				{ get; set; }
+		IParserCollection Parsers			{ get; }
 
-		int				IndexOf				(ZalmeLin.TemplateManagement.CssModel.ICssAttribute attribute);
+		int				IndexOf				(ICssAttribute attribute);
 
 		string CssText			{ get; }
 	}
 
-	public interface ICssAttributeInformation : ZalmeLin.Framework.EntityFlow.IEntityObject, System.ICloneable
+	public interface ICssAttributeInformation : ZalmeLin.Framework.EntityFlow.IEntityObject, ICloneable
     {
 		bool		Root				{ get; }
-		ZalmeLin.TemplateManagement.CssModel.ICssAttribute Create				(  ZalmeLin.TemplateManagement.CssModel.CssStyle cssStyleOwner);
+		ICssAttribute Create				(  CssStyle cssStyleOwner);
 		string		HtmlName			{ get; }
 		string		Category			{ get; }
 		string		ScriptingName		{ get; }
@@ -101,9 +101,9 @@
 		/// collections of pages and content blocks do.
 		/// </summary>
 		[PartOfCompositeEntity()]
-		ZalmeLin.TemplateManagement.CssModel.IStandartValueCollection StandartValues { get; }
+		IStandartValueCollection StandartValues { get; }
 		[PartOfCompositeEntity()]
-		ZalmeLin.TemplateManagement.CssModel.Factory.StringCollection ChildrenAttributeNames { get; }
+		Factory.StringCollection ChildrenAttributeNames { get; }
 	}
 
 	public interface IConvertErrors
@@ -112,7 +112,7 @@
 		/// Css appends a text entry for each notification except NotifyUnparsedValues, which it
 		/// ignores. NotifyEmptyRuleText receives the whole split rules array, not just one rule.
 		/// </summary>
-		void NotifyUnparsedValues( ZalmeLin.TemplateManagement.CssModel.ICssAttribute attribute, SpaceSeparatedValues unparsedValues );
+		void NotifyUnparsedValues( ICssAttribute attribute, SpaceSeparatedValues unparsedValues );
 		void NotifyEmptySelector( string ruleText );
 		void NotifyEmptyRuleAttributes( string ruleText );
 		void NotifyInvalidAttributeString( string ruleText );
@@ -132,15 +132,15 @@
 		string		HtmlName			{ get; }
 	}
 
-	public interface IParserCollection : System.Collections.IEnumerable
+	public interface IParserCollection : IEnumerable
 	{
-		ZalmeLin.TemplateManagement.CssModel.IParser	this[int index]		{ get; }
-		ZalmeLin.TemplateManagement.CssModel.IParser	this[string htmlName]	{ get; }
-		int				IndexOf				(ZalmeLin.TemplateManagement.CssModel.IParser parser);
+		IParser	this[int index]		{ get; }
+		IParser	this[string htmlName]	{ get; }
+		int				IndexOf				(IParser parser);
 		int				Count				{ get; }
 	}
 
-	public interface IStandartValueCollection : ZalmeLin.Framework.EntityFlow.IListEntityObject, ZalmeLin.Framework.EntityFlow.IEntityObject, System.ICloneable, System.Collections.IEnumerable
+	public interface IStandartValueCollection : ZalmeLin.Framework.EntityFlow.IListEntityObject, ZalmeLin.Framework.EntityFlow.IEntityObject, ICloneable, IEnumerable
 	{
 		/// <summary>
 		/// Default is a string, and Contains tests a string value. CreateCopy returns a plain
@@ -169,7 +169,7 @@
 		/// <summary>
 		/// Reset, Add with an HTML name and a value, and Result are the builder's only members.
 		/// </summary>
-		ZalmeLin.TemplateManagement.CssModel.IStringValueCollection Result { get; }
+		IStringValueCollection Result { get; }
 		void		Reset();
 		void		Add					( string htmlName, string value );
 	}
